Stores register a game's extras as separate uninstall entries under the game's own title and publisher: soundtracks, art books, wallpapers, strategy guides, digital comics and standalone benchmarks. The classifier counts these as games. A known publisher is trusted outright, and words such as "Game" in "Original Game Soundtrack" pass the keyword test, so one installed game can show up several times. Such companion content should never count as a game, whatever the publisher and in either classification path. Games whose title merely begins with one of these words, and bundles such as a "Soundtrack Edition" that install the game, should still qualify.

The classifier has two public verdicts. `IsNeverGame` rejects launchers, anti-cheat and infrastructure by name, and a publisher that matches a never-game phrase. `IsLikelyGame` runs that rejection first. It then trusts a known game publisher unless the name carries a tooling word from `PublisherExceptions` or mentions an engine without gaming wording. Without a known publisher, it needs a strong gaming keyword, and afterwards it needs no soft tooling word in what is left once those keywords are removed. The registry source uses `IsNeverGame` on one path and `IsLikelyGame` on the other, so both verdicts matter.

Nothing in these lists describes the extras a store installs beside a game. Those entries reuse the game's title and publisher, and that is exactly the evidence the classifier trusts most. Take "DOOM Eternal (Original Game Soundtrack)" published by "Bethesda Softworks". "bethesda" matches `GamePublishers` as a whole word. None of "sdk", "tool", "editor", "support" or "server" appears, and there is no "engine", so `IsLikelyGame` returns true today. With an unknown publisher the result is the same. "doom" and "game" are strong keywords. The remainder after removing them is probably something like "Eternal (Original Soundtrack)", which holds no soft tooling word, so the result is true again. The soundtrack becomes a second copy of the game.

Benchmarks show the same gap. "benchmark" is in `SoftNonGameWords`, but that list is only consulted on the unknown-publisher path. "Final Fantasy XV Windows Edition Benchmark" from Square Enix goes through the publisher branch and comes out as a game.

The remedy belongs in the never-a-game rule rather than in `IsLikelyGame` alone. A soundtrack is not a game in the permissive path either, and `IsLikelyGame` already begins with `IsNeverGame`. One new clause there covers both verdicts. I give the words their own list instead of appending them to `HardNonGameWords`. Hard words are rejected wherever they appear. Companion words need two qualifications that would make no sense for "sdk" or "redistributable".

The first qualification is position. Extras are named after the game, so the companion word follows a title: "Hades Soundtrack", "Witcher 3 Art Book". A name that opens with the word is a title of its own, such as a hypothetical "Soundtrack Racing". So when the name starts with the companion word as a whole word, I look only at the rest of the name. The entry is companion content only if the word turns up again there. This also lets a bare "Soundtrack" pass through untouched. After the leading word nothing is left, and I check for that blank remainder explicitly instead of relying on how `Phrase.IsIn` treats an empty string. Such a name then falls to the existing rules. With no gaming wording and no known publisher it is not a game anyway.

The second qualification is bundles. Some storefronts sell "X Soundtrack Edition" or "X Soundtrack Bundle", and that installs the game itself. If the companion word is immediately followed by "edition" or "bundle", the entry stays eligible. I check the adjacent pair, word plus bundle word, with `Phrase.IsIn`, which already matches multi-word phrases such as "security update" and "epic online services". Adjacency matters for the benchmark example. "Final Fantasy XV Windows Edition Benchmark" contains "edition", but not as "benchmark edition", so it is still rejected as companion content. "Final Fantasy X Soundtrack Edition" from Square Enix contains "soundtrack edition" and keeps its current true.

For the word list I want terms that essentially never occur after a game's title as part of that title: "soundtrack", "ost", "original score", "artbook", "art book", "concept art", "wallpaper", "wallpapers", "strategy guide", "digital comic", "bonus content" and "benchmark". "ost" is short, but matching goes through `Phrase.IsIn`. That function is evidently whole-word, since "Setupper" does not trip "setup" and "Segasoft" does not trip "sega", so "Lost Ark" and "Ghost of Tsushima" are safe. I leave out "demo", because a demo is playable. I also leave out "manual" and "making of", because real titles contain them.

I considered putting the check only in the publisher branch, next to `PublisherExceptions`. That would leave the unknown-publisher "Original Game Soundtrack" case passing through the keyword route, and the permissive path would keep counting extras. I also considered adding the words to `SoftNonGameWords`. That list is only consulted after strong keywords are removed, and not at all for known publishers, so it fixes neither example.

I keep "benchmark" in `SoftNonGameWords` as it is. Removing it would change the result for a name like "Benchmark Racing" by an unknown publisher. Today the soft word rejects it. Under the companion rule, a leading "benchmark" is deliberately treated as a title. The overlap is harmless: wherever the companion rule fires, the entry is rejected before the soft list is reached.

I make the check public as `IsCompanionContent(string?)`, alongside `IsGamePublisher`, so it can be tested directly. A blank name returns false there. `IsNeverGame` has already handled blanks, and "not companion content" is the honest answer for a blank name. The helper methods for position and bundle wording stay private.

Comments need to follow. The class summary should say that extras are recognised by name before any gaming evidence is weighed. The `IsNeverGame` summary lists what it rejects, and it must now include companion content. The `PublisherExceptions` summary and the comment on the publisher branch in `IsLikelyGame` should say that soundtracks and similar extras never reach that branch. Without that, a reader might think the exceptions list is where such words belong.

Existing expectations hold. "Steam Punk Racer", "Setupper", "Half-Life" by Valve and "Forza Horizon 5" contain no companion word. "Racing Wheel Overlay" and "Endgame Notes" are still rejected by the same rules as before. Launcher and anti-cheat checks are untouched, and `IsGamePublisher` is unchanged.

Tests should pin several cases. "DOOM Eternal (Original Game Soundtrack)" should be neither likely nor allowed by `IsNeverGame`, with Bethesda as publisher and with an unknown one. "Final Fantasy XV Windows Edition Benchmark" by Square Enix should be rejected. "Final Fantasy X Soundtrack Edition" by Square Enix should still be a game. "Soundtrack Racing" by an unknown publisher should stay a game. "Ghost of Tsushima" should not be companion content, and `IsCompanionContent("  ")` should be false.

@@ -4,6 +4,9 @@
 /// Decides whether an uninstall entry is a game.
 /// Registry-derived games have no store to ask, so the uninstall entry's own
 /// name and publisher are all the evidence there is.
+/// Companion content that ships beside a game (soundtracks, art books, benchmarks and the like)
+/// gets its own uninstall entry under the game's title and publisher, so it is recognised by
+/// name and turned away before any gaming evidence is weighed.
 /// </summary>
 public static partial class InstalledProgramClassifier
 {
@@ -36,6 +39,23 @@
         "silverlight", "documentation", "dedicated server", "launcher", "installer",
         "setup", "wizard", "prerequisites", "anti-cheat",
     ];
+
+    /// <summary>
+    /// Companion content installed beside a game. Stores register these under the game's own
+    /// title and publisher, so neither a known publisher nor gaming wording in the title can be
+    /// trusted once one of these words follows the title.
+    /// </summary>
+    private static readonly string[] CompanionContentWords =
+    [
+        "soundtrack", "ost", "original score", "artbook", "art book", "concept art", "wallpaper",
+        "wallpapers", "strategy guide", "digital comic", "bonus content", "benchmark",
+    ];
+
+    /// <summary>
+    /// Words that, right after a companion word, name a bundle such as "Soundtrack Edition".
+    /// A bundle installs the game itself, so it stays eligible.
+    /// </summary>
+    private static readonly string[] CompanionBundleWords = ["edition", "bundle"];
 
     /// <summary>
     /// Whole-word tooling terms.
@@ -52,6 +72,7 @@
 
     /// <summary>
     /// Words that mark a known publisher's program as tooling rather than a game.
+    /// The publisher's soundtracks, art books and other extras are caught earlier, as companion content.
     /// </summary>
     private static readonly string[] PublisherExceptions = ["sdk", "tool", "editor", "support", "server"];
 
@@ -100,7 +121,8 @@
         // Gaming wording is decided first; the publisher test below uses it too.
         bool gamingByOurList = StrongGameKeywords.Any(keyword => Phrase.IsIn(name, keyword));
 
-        // A known game publisher is the strongest single signal available.
+        // A known game publisher is the strongest single signal available. Its soundtracks, art books
+        // and benchmarks never get here: IsNeverGame has already turned them away as companion content.
         if (IsGamePublisher(publisher))
         {
             // Unless the name marks it as the publisher's tooling, or an engine with no gaming wording.
@@ -122,8 +144,8 @@
     }
 
     /// <summary>
-    /// Launchers, anti-cheat and infrastructure: never a game, whoever publishes it. A blank name
-    /// counts as never a game.
+    /// Launchers, anti-cheat, infrastructure and companion content such as soundtracks: never a game,
+    /// whoever publishes it. A blank name counts as never a game.
     /// </summary>
     public static bool IsNeverGame(string? displayName, string? publisher)
     {
@@ -135,7 +157,8 @@
         string name = displayName.Trim();
         return LauncherNames.Contains(name, StringComparer.OrdinalIgnoreCase)
             || NeverGamePhrases.Concat(HardNonGameWords).Any(phrase => Phrase.IsIn(name, phrase))
-            || (publisher is not null && NeverGamePhrases.Any(phrase => Phrase.IsIn(publisher, phrase)));
+            || (publisher is not null && NeverGamePhrases.Any(phrase => Phrase.IsIn(publisher, phrase)))
+            || IsCompanionContent(name);
     }
 
     /// <summary>
@@ -143,4 +166,37 @@
     /// </summary>
     public static bool IsGamePublisher(string? publisher) =>
         !string.IsNullOrWhiteSpace(publisher) && GamePublishers.Any(keyword => Phrase.IsIn(publisher, keyword));
+
+    /// <summary>
+    /// Whether the name is companion content such as a soundtrack, art book or benchmark. The
+    /// companion word must follow a title: a name that opens with it is a title in its own right,
+    /// and a companion word that names a bundle ("Soundtrack Edition") still installs the game.
+    /// A blank name is not companion content.
+    /// </summary>
+    public static bool IsCompanionContent(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return false;
+        }
+
+        string name = displayName.Trim();
+        return CompanionContentWords.Any(word => HasCompanionWordAfterTitle(name, word));
+    }
+
+    private static bool HasCompanionWordAfterTitle(string name, string word)
+    {
+        // "Soundtrack Racing" is a title of its own; "Hades Soundtrack" is an extra for Hades.
+        string afterTitle = StartsWithWord(name, word) ? name[word.Length..] : name;
+        if (string.IsNullOrWhiteSpace(afterTitle) || !Phrase.IsIn(afterTitle, word))
+        {
+            return false;
+        }
+
+        return !CompanionBundleWords.Any(bundle => Phrase.IsIn(name, word + " " + bundle));
+    }
+
+    private static bool StartsWithWord(string name, string word) =>
+        name.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        && (name.Length == word.Length || !char.IsLetterOrDigit(name[word.Length]));
 }
